The command host can only put a key down for a fixed time: key taps it and hold keeps it down for some seconds, and each lets it go before the next command runs. A key therefore cannot stay down while other commands happen, such as clicking a button with a modifier down or moving the mouse during a held key. I want commands that put a named key down and later let it go, or let go of every key still down. The screen listing should also show which keys are down, so a script can check the host's state.

Today every key goes through Key, which checks the name against KeyCode, calls Input.Press, runs Engine.Run for the given seconds and then calls Input.Release. The press and the release always happen inside one command, so there is no way to run a click, a mouse move or a scroll while a key is still down. Games often read modifiers or movement keys together with a pointer action, and this host cannot drive those paths at all.

The fix I want is two new words. "press" puts a key down and leaves it there. "release" lets a named key go, and with no name it lets go of every key that press put down. Neither runs frames of its own. Like mouse, scroll, hover and click, they only change input, so they use "break" in the switch and get the one Engine.Frame at the end of Execute, where scripts see the change. That matches the rule already written on Execute, that commands which only set input get one frame afterwards. I still add a sentence to that summary so the new words are named and their point is clear.

To make release with no name work, and to catch mistakes, the host has to remember which keys press put down. I keep a static List<KeyCode> for this rather than a set. A list keeps the order the keys went down, which makes release-all let them go in that order and makes the screen print them in a stable order. Because this needs List, System.Collections.Generic becomes a new using at the top.

The name check that Key does today now has to happen in three places, so it moves into a small helper that returns the KeyCode. The helper keeps the same IsDefined test and the same ArgumentException text "no key " plus the name, so "key Nope" still prints "cannot do 'key Nope': no key Nope". The existing comment about Enum.Parse accepting numbers and comma lists moves with the check, because that is where it stays true.

The awkward case is a key that press is holding when key or hold names it again. Key ends with Input.Release, so without a guard, "press Space" followed by "key Space" would silently let Space go while the list still said it was held, and the next "release Space" would release it a second time. Pressing a key that is already down is also not something a real keyboard can do. So Key, Press and the named form of Release each check the list first. Key and Press throw ArgumentException with the name plus " is already held", and Release throws the name plus " is not held" when List.Remove finds nothing. All three checks come before any Input call, so a refused command changes nothing. Since Execute already catches ArgumentException and prints "cannot do", no frame runs after these failures either, which fits the rule that a failed command changes nothing.

When no key is held, Key behaves exactly as it does now. The new check passes, the press, run and release are unchanged, and the comment about no frame following the release stays true. Existing scripts that only use key and hold see no difference.

Release with no name and nothing held is allowed and just runs the usual single frame. I think that is friendlier for a script that ends with a blanket "release" than treating it as an error. Releasing all keys goes through the list in order, calls Input.Release on each and then clears the list.

For the screen, Screen gains one line after the walk over the roots: when the list is not empty, it prints "held: " followed by the key names joined with spaces. string.Join over the List<KeyCode> uses each enum's ToString, so the names print as they are spelled in commands. With nothing held, the output is exactly what it is today, which matters for any test that compares screen text.

Here is an example run. Today the input "press Space", then "click Equip", then "release" prints "unknown command: press" and runs no frame, the click runs with no key down, and "release" prints "unknown command: release". With the new commands, the first line calls Input.Press(KeyCode.Space) and runs one frame, "screen" would end with "held: Space", the click's frame runs with Space still down, and "release" lets Space go and runs one more frame. Another example is "press Space" then "hold Space 1". Today the first line is an unknown command. With the change, the second line prints "cannot do 'hold Space 1': Space is already held", and Space stays down until it is released.

One point to keep in mind is that the list is static, like the rest of the host's state. The tests drive Program.Execute directly, one command at a time, so a test that presses a key and never releases it leaves that key in the list for whatever runs next in the same process. Input's own state is probably static as well, so this at least stays consistent with what Input reports. Still, test scripts should end with a bare "release" if they use press.

A test should pin down several things. Press then release runs exactly one frame each. A script sees the key down on the frame after press and up on the frame after release. Key and hold of a held key fail with the "already held" message and leave the key down. Releasing an unheld key gives "is not held". A bare release lets go of everything. The screen output gains the held line only while a key is down, and an unknown key name still gives "no key" for all three commands.

@@ -2,6 +2,7 @@
 // registers the scenes (built in code, in Scenes), loads scene 0, then runs frames while it
 // reads commands from standard input, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
     /// The commands wait, key and hold run their own frames. The command screen, an unknown word
     /// and a failed command change nothing. All of these return at once. The remaining commands
     /// only set input or send a UI event, so they get one frame afterwards for the scripts to see
-    /// it.
+    /// it. Among them, press puts a key down and leaves it down across later commands, until
+    /// release lets it go; release with no key lets go of every key that press put down.
     /// </summary>
     public static void Execute(string line)
     {
@@ -49,6 +51,10 @@
                 // A tap is held for one deltaTime, which Engine.Run rounds to exactly one frame.
                 case "key": Key(words[1], Time.deltaTime); return;
                 case "hold": Key(words[1], Number(words[2])); return;
+                // press and release run no frames of their own, so the key is seen down (or up)
+                // on the one frame that follows, like a mouse move.
+                case "press": Press(words[1]); break;
+                case "release": Release(words); break;
                 // Screen units are world units here, because Camera.ScreenToWorldPoint returns its
                 // argument. So mouse 3 2 points at world (3, 2).
                 case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2])); break;
@@ -75,12 +81,46 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    static void Key(string name, float seconds)
+    // Keys that press put down and release has not yet let go, in the order they went down.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    static KeyCode KeyNamed(string name)
     {
         // The name is checked first because Enum.Parse would also accept a number such as 5 or a
         // comma list. The check is case-sensitive.
         if (!Enum.IsDefined(typeof(KeyCode), name)) throw new ArgumentException("no key " + name);
-        KeyCode key = Enum.Parse<KeyCode>(name);
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static void Press(string name)
+    {
+        KeyCode key = KeyNamed(name);
+        // A key that is already down cannot go down again.
+        if (held.Contains(key)) throw new ArgumentException(name + " is already held");
+        Input.Press(key);
+        held.Add(key);
+    }
+
+    static void Release(string[] words)
+    {
+        // With no key named, every held key goes up at once, in the order they went down.
+        if (words.Length < 2)
+        {
+            foreach (KeyCode down in held) Input.Release(down);
+            held.Clear();
+            return;
+        }
+        KeyCode key = KeyNamed(words[1]);
+        if (!held.Remove(key)) throw new ArgumentException(words[1] + " is not held");
+        Input.Release(key);
+    }
+
+    static void Key(string name, float seconds)
+    {
+        KeyCode key = KeyNamed(name);
+        // Tapping or holding a key that press holds would let it go at the end while it is still
+        // counted as held, so that is refused before anything is pressed.
+        if (held.Contains(key)) throw new ArgumentException(name + " is already held");
         Input.Press(key);
         Engine.Run(seconds);
         // No frame follows the release here, so scripts first see the key up during the next
@@ -129,6 +169,8 @@
     {
         // Only roots are walked here; Show prints their active children beneath them.
         foreach (GameObject go in Engine.Objects.Where(go => go.transform.parent == null)) Show(go, "");
+        // Keys that press left down are listed last, by name, and only when there are any.
+        if (held.Count > 0) Console.WriteLine("held: " + string.Join(" ", held));
     }
 
     static void Show(GameObject go, string indent)
